A test model can only hold more than one material if the test supplies its own function for every grid node's record. Let a test declare rectangular regions of a given material as plain data, so layered or inclusion cases stay short and readable. Models that declare none must write the same files.

Each record in the .fds file comes straight from Cell(i, j, k), and by its comment the default knows only material 1 inside and vacuum on the index-0 planes. Anything layered therefore means replacing that function. The helper in FdcFiles.cs does just this: it keeps the old delegate, calls it, overwrites r[0] and returns the array. That is a lot of ceremony for what is usually a block of nodes.

PmlBoxes and Surfaces are already public lists of plain arrays, so I want the regions to take the same form: the material, then the first and last node per axis. A method that wraps Cell would also work, but its result would depend on whether a test assigns Cell before or after calling it. Applying the list while writing avoids that, and custom Cell functions keep working underneath. Only the material entry, r[0], is replaced; the rest of the record stays as Cell gives it.

Take a 2D model with N of 4 by 4, the default Cell and the box { 2, 3, 1, 4, 4 }. Today node (3, 2) can only come out as material 1; with the box it becomes 2, while node (2, 2) stays 1. Adding { 0, 3, 3, 3, 3 } after it makes node (3, 3) vacuum, because the last covering box wins. Both ends are inclusive, and a box starting at index 0 does overwrite the vacuum plane, so the comment has to say to start at 1. The array from Cell is cloned before it is changed, since a test may hand back one shared array for many nodes.

With an empty list the loop does nothing and the records are exactly what Cell returns. The box length follows Dim: a 3D box needs seven values, and a seven-value box in a 2D model would be misread rather than rejected, so the layout belongs in the comment. A test should pin both inclusive ends, the order of overlapping boxes, the k range in 3D and unchanged bytes without boxes.

@@ -22,7 +22,12 @@
         public List<double[]> PmlBoxes = new List<double[]>();
         /// <summary>Boundary surfaces: mck1..7.</summary>
         public List<double[]> Surfaces = new List<double[]>();
-        /// <summary>The .fds record of grid node (i, j, k); default: material 1 inside, vacuum on the index-0 planes.</summary>
+        /// <summary>
+        /// Material boxes laid over Cell: material (0 = vacuum), first node i, j(, k), last node i, j(, k), both inclusive;
+        /// the last box covering a node wins. Start at 1 to keep the index-0 planes as Cell gives them.
+        /// </summary>
+        public List<int[]> MaterialBoxes = new List<int[]>();
+        /// <summary>The .fds record of grid node (i, j, k) before MaterialBoxes; default: material 1 inside, vacuum on the index-0 planes.</summary>
         public Func<int, int, int, short[]> Cell;
 
         /// <summary>A fluid (2D record) of density rho and sound speed c.</summary>
@@ -78,8 +83,22 @@
             string fdc = Path.Combine(dir, name + ".fdc");
             using (var w = new BinaryWriter(File.Create(fdc))) foreach (double v in h) w.Write(v);
             using (var w = new BinaryWriter(File.Create(Path.Combine(dir, name + ".fds"))))
-                for (int i = 0; i <= N[0]; i++) for (int j = 0; j <= N[1]; j++) for (int k = 0; k <= nk; k++) foreach (short s in Cell(i, j, k)) w.Write(s);
+                for (int i = 0; i <= N[0]; i++) for (int j = 0; j <= N[1]; j++) for (int k = 0; k <= nk; k++) foreach (short s in NodeRecord(i, j, k)) w.Write(s);
             return fdc;
+        }
+
+        /// <summary>The record written for grid node (i, j, k): Cell's, with the material of the last box covering it.</summary>
+        short[] NodeRecord(int i, int j, int k)
+        {
+            short[] r = Cell(i, j, k);
+            int[] at = { i, j, k };
+            foreach (int[] b in MaterialBoxes)
+            {
+                bool covered = true;
+                for (int d = 0; d < Dim; d++) covered &= at[d] >= b[1 + d] && at[d] <= b[1 + Dim + d];
+                if (covered) { r = (short[])r.Clone(); r[0] = (short)b[0]; }
+            }
+            return r;
         }
     }
 }
